When the CEF files are missing, the program starts fetching the package in the background on its own as soon as DownloadTaskStart is called, and nobody can prevent it. On a metered or slow connection, or on a machine whose user never needs the features that depend on CEF, that is unwanted traffic. Please let an installation opt out through an AutoDownloadCef entry in LocalSetting.xml, also readable and writable from code like the other settings. Installations that do not touch it must keep downloading as they do today, and an explicitly requested download must still work.

DownloadTaskStart decides on its own whether to fetch the package. Its last condition asks whether IsNotExistsCef is set and whether the file at vcPath is absent, and if both hold it calls DownloadTask straight away. Both are facts about the machine; neither expresses what the user wants. The main window calls DownloadTaskStart, so a machine without the CEF files begins a transfer without being asked.

The class already has a home for per-installation preferences. The header says EpcModelPageSize and TimeOut go through GetXmlValue, which writes a missing key back with its default. A third property built the same way gives an administrator one entry to change in LocalSetting.xml and gives a future settings screen something to bind to. I prefer that to a parameter on DownloadTaskStart, because a parameter would push the decision onto the main window, which would then need its own place to store the answer. A plain static field would not survive a restart, which is exactly when the choice matters.

The check belongs in DownloadTaskStart and not in DownloadTask. DownloadTask is the call that does the work, and code that calls it directly has presumably been asked to download by the user. The main window also calls CheckCefNeedDownload, which probably leads to such a request; I still have to confirm that it goes to DownloadTask and not back through DownloadTaskStart. With the check in the automatic entry point only, opting out means no unrequested transfer, not losing the ability to fetch the package.

Inside DownloadTaskStart I read the setting only after the two existing conditions have passed. An installation that already has its CEF files therefore never reads the new key here, and its settings file gains nothing from this path. Where a download is due and the key is absent, the first read stores True and the download goes ahead. That one extra entry is the only visible difference for somebody who never touches the setting.

Parsing needs some care. bool.TryParse sets its out argument to false when the text is not a boolean, so ignoring its result would turn a typing mistake into a silent opt-out. I test the result and return true on failure, so unreadable text behaves like the default. The cost is that 0 does not disable the download; only false does, in any letter case and with surrounding spaces tolerated. That is a strict rule, but it keeps the present behaviour for everything except a clear refusal. The setter writes value.ToString(), which gives True or False, and both read back correctly.

Take a machine where IsNotExistsCef is true, the file at vcPath is absent and the settings file holds AutoDownloadCef with the value False. The present condition does not look at the entry, so DownloadTask runs. Under the new lines the property returns false and DownloadTaskStart returns before reaching DownloadTask. With the value 0 in the same entry, TryParse fails, the property returns true, and the download starts just as it does now.

The setting is consulted at the moment DownloadTaskStart runs, so assigning false while a transfer is under way does not stop that transfer; it takes effect the next time the method is called. Cancelling a running download is a separate matter and I leave it alone. The key and its default become constants next to the existing count keys and defaults, so the getter and setter cannot drift apart in spelling. The header comment also has to name the third settings-backed property, since its list would otherwise be incomplete.

A test should pin down the property first: an absent key gives true and leaves True in the file, false and False both give false, 0 and an empty string give true, and a value assigned through the setter comes back unchanged. DownloadTaskStart is harder to isolate because it relies on CommonGlobal.Instance and the disk, so a manual start with the entry set to False and the CEF files removed is probably the practical check there.

@@ -2,8 +2,9 @@
  * Holds application-wide constants and process-wide static state, plus shared helpers: reading and
  * writing key/value settings in LocalSetting.xml, binding keyboard shortcuts, rendering QR codes,
  * downloading files over HTTP, and fetching and unpacking the CEF package. The settings-backed
- * properties EpcModelPageSize and TimeOut go through GetXmlValue, which writes a missing key back
- * with its default, so the file fills itself on first read. DownloadTask runs on a background task
+ * properties EpcModelPageSize, TimeOut and AutoDownloadCef go through GetXmlValue, which writes a
+ * missing key back with its default, so the file fills itself on first read. AutoDownloadCef only
+ * decides whether DownloadTaskStart begins a download by itself. DownloadTask runs on a background task
  * and writes the static DownloadValue, IsDownloadingCef and IsDownloadSuccess values.
  * CheckCefNeedDownload reads those values on the calling side to choose which prompt to show.
  * After a successful extraction the user has to restart, and RestartSoftSys relaunches the
@@ -93,6 +94,14 @@
         /// </summary>
         public const string DEFAULT_CONDQUERY_COUNT_STR = "DEFAULT_CONDQUERY_COUNT";
         /// <summary>
+        /// 是否自动下载CEF的key名
+        /// </summary>
+        public const string AUTO_DOWNLOAD_CEF_STR = "AutoDownloadCef";
+        /// <summary>
+        /// 默认自动下载CEF
+        /// </summary>
+        public const string DEFAULT_AUTO_DOWNLOAD_CEF = "True";
+        /// <summary>
         /// These are public static fields rather than constants, so any module can reassign them at
         /// runtime and every reader sees the latest value.
         /// </summary>
@@ -415,6 +424,30 @@
             }
         }
 
+        /// <summary>
+        /// 在Local文件中配置是否自动下载CEF
+        /// </summary>
+        /// 做法:默认自动下载
+        /// xml不存在时会自动按默认值创建xml信息
+        public static bool AutoDownloadCef
+        {
+            get
+            {
+                // Only a stored value that parses as false turns the automatic download off. Text
+                // that is not a boolean counts as true, so a typing error keeps the default.
+                bool isAuto;
+                if (!bool.TryParse(GetXmlValue(0, AUTO_DOWNLOAD_CEF_STR, DEFAULT_AUTO_DOWNLOAD_CEF), out isAuto))
+                {
+                    return true;
+                }
+                return isAuto;
+            }
+            set
+            {
+                SetXmlValue(0, AUTO_DOWNLOAD_CEF_STR, value.ToString());
+            }
+        }
+
         #region 生成二维码
         /// <summary>
         /// 生成二维码
@@ -533,6 +566,13 @@
             // install instead.
             if (CommonGlobal.Instance.IsNotExistsCef && !File.Exists(vcPath))
             {
+                // The user can opt out of the automatic download. Calling DownloadTask directly is
+                // not affected by this setting.
+                if (!AutoDownloadCef)
+                {
+                    return;
+                }
+
                 DownloadTask();
             }
         }
